On the prescription and referral selection screens, a page can show details left over from the previously drawn page. When an entry has no subject, the slot keeps whatever subject name was there before, so a patient may see one entry's department beside another's date and institution and choose wrongly. On the referral screen, a selected entry also redraws only part of its button state, so its look depends on which page came before. Each redraw should show only what belongs to its own entries, with the subject left blank when there is none.

The trouble is that these pages are redrawn over live state. The view model fields and the button elements outlive a single page, so anything a redraw chooses not to set is still carrying the value some earlier page gave it. Most assignments around the two slots are unconditional, and those are safe. The ones that worry me sit inside a condition whose other branch does nothing to the screen.

The subject name is the clearest case. For both slots, on both the prescription and the referral screens, the code checks whether the subject is null. If it is not, the name is shortened and stored. If it is, a log line says so and the field is left alone. The date and institution name just above are always replaced, so the slot ends up with a new date, a new institution and an old subject.

Take a concrete run on the prescription screen. Suppose the first slot is drawn for an entry whose subject is 内科, and fPrescriptionSubjectName1 receives that name. The next page's first entry has a null subject. Under the present lines the date and institution change, the log says "[Info] subject1 is null.", and fPrescriptionSubjectName1 still holds 内科. The patient reads a department that belongs to another prescription. With the new lines the same redraw stores SetMessage("") in that field, so the subject area is empty.

This matters more than a cosmetic glitch, because the screen exists so that someone can tell entries apart and pick the right ones. An empty subject is honest about what is known. A borrowed subject looks entirely plausible, and nothing else on the page hints that it is wrong. It is also intermittent: on a first page there may be nothing to inherit, so the fault only appears for certain orders of entries.

The smallest repair would be a clearing assignment in each of the four null branches. That works, but it leaves four copies of the same decision, and the fault exists precisely because each copy forgot the same thing. I prefer one private method that turns a possibly null subject into the text to display, and four assignments that always happen. Once the assignment is no longer inside a condition, a slot cannot skip it.

I call that method GetSlotSubjectText. It takes the label used in the log, the subject and the length. For null it logs and returns an empty string; otherwise it logs the subject and returns the result of AbbriviateString with PERIODS. The label keeps the log wording as it is: "[Info] subject1:" followed by the name, or "[Info] subject1 is null.", and likewise for subject2. The log line now comes just before the field is set instead of just after, which should not matter to anyone reading it.

The call to SetMessage stays at each assignment and does not move into the method. That keeps the four lines reading like the date and institution lines beside them. The length also stays with the caller: it is the local value 10 that the institution name already uses, and repeating the number inside the method would let the two drift apart.

I considered showing a placeholder such as a dash or a phrase meaning "not given". That would put new wording in front of patients, which is a decision about content and not a repair. Blank is the neutral choice. An empty subject string already goes through the non-null path today and continues to do so, so only null changes its outcome.

The referral selection step has the same kind of gap in a different place. For an unselected entry both twins are set: the normal one to 1 and the pressed one to 0. For a selected entry only the pressed twin is set to 1, and the opacity of Referral_1 or Referral_2 is whatever it was before. So a selected referral can be drawn in two different ways depending on the route to the page.

Suppose the second entry on a page is selected. If the page before it had an unselected second entry, Referral_2.Opacity is 1 and Referral_2_Pressed.Opacity becomes 1. If the earlier page had no second entry, the slot was probably made fully transparent, so Referral_2.Opacity is probably still 0 while the pressed twin becomes 1. With the new lines both routes finish with 1 and 1. For an unselected entry the result is 1 and 0, exactly as now.

There is a choice about which value the normal twin should get when the entry is selected. Setting it to 0 would also make the redraw repeatable. I choose 1 because that is the state already produced whenever a selected entry follows an unselected one in the same slot, which is an ordinary way to arrive, so the screen has to cope with it already. It is also the safer value if a tap handler clears a selection by hiding only the pressed twin: the normal twin is then there underneath. Those handlers still have to be checked, but 1 asks nothing new of them.

The selected flag is read into a local before any opacity is touched. That way, if reading the entry throws inside the try block, the buttons are left as they were, as happens today. The counters keep their rule too: mCountRf2 and mCountRf1 are reset to -1 only when the matching entry is not selected. The index handling between the two slots needs no change.

Nothing changes for callers. The button handlers that pass IndividualSelectionPrescription or SelectionReferral with an index keep the same signatures and reach the same page. The comments that say a null subject leaves the field unchanged, and that the normal twin keeps its opacity, would become false, so they have to be rewritten along with the code.

A test should draw two pages in succession, since one page alone would not expose either fault. For the subject, I would draw an entry with a name and then one with null in the same slot, and expect an empty field, for both slots on both screens; then a named entry again, to show that the text comes back. For the referral buttons, I would set Referral_2.Opacity to 0 beforehand, draw a selected second entry and expect 1 and 1, then an unselected one and expect 1 and 0 with mCountRf2 at -1. The same pair of checks applies to the first slot and mCountRf1.

@@ -134,17 +134,9 @@
             int length = 10;
             _viewModel.fPrescriptionDate1 = SetMessage("発行日 " + pharmacyDate);
             _viewModel.fPrescriptionMedicalInstitutionName1 = SetMessage(AbbriviateString(mName1, length, PERIODS));
-            // A null subject leaves fPrescriptionSubjectName1 as it was and only writes a log
-            // line.
-            if (subject1 != null)
-            {
-                _viewModel.fPrescriptionSubjectName1 = SetMessage(AbbriviateString(subject1, length, PERIODS));
-                EvdeLio.ReaderLog.Info("[Info] subject1:" + subject1);
-            }
-            else
-            {
-                EvdeLio.ReaderLog.Info("[Info] subject1 is null.");
-            }
+            // The subject is always assigned, so a null subject blanks the field instead of
+            // leaving the previous page's name in it.
+            _viewModel.fPrescriptionSubjectName1 = SetMessage(GetSlotSubjectText("subject1", subject1, length));
 
 
             // Index now points at the slot 2 candidate. Example: index 4 with 5 prescriptions
@@ -170,15 +162,7 @@
                 _viewModel.fPrescriptionDate2 = SetMessage("発行日 " + pharmacyDate2);
                 _viewModel.fPrescriptionMedicalInstitutionName2 = SetMessage(AbbriviateString(mName2, length, PERIODS));
 
-                if (subject2 != null)
-                {
-                    _viewModel.fPrescriptionSubjectName2 = SetMessage(AbbriviateString(subject2, length, PERIODS));
-                    EvdeLio.ReaderLog.Info("[Info] subject2:" + subject2);
-                }
-                else
-                {
-                    EvdeLio.ReaderLog.Info("[Info] subject2 is null.");
-                }
+                _viewModel.fPrescriptionSubjectName2 = SetMessage(GetSlotSubjectText("subject2", subject2, length));
 
                 // Slot 2 is enabled and brought to the front so it can be tapped. Its opacity is
                 // set in the selection step below.
@@ -274,6 +258,27 @@
             {
                 this.soundController.StopAll();
             }
+        }
+
+        /// <summary>
+        /// 診療科名の表示文字列を取得する（未設定の場合は空文字）
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="subject"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private string GetSlotSubjectText(string label, string subject, int length)
+        {
+            // The slots are reused from page to page, so an entry without a subject needs an
+            // explicit blank to replace the name shown before it.
+            if (subject == null)
+            {
+                EvdeLio.ReaderLog.Info(string.Format("[Info] {0} is null.", label));
+                return "";
+            }
+
+            EvdeLio.ReaderLog.Info(string.Format("[Info] {0}:{1}", label, subject));
+            return AbbriviateString(subject, length, PERIODS);
         }
 
         /// <summary>
@@ -407,16 +412,8 @@
             int length = 10;
             _viewModel.fReferralDate1 = SetMessage("発行日 " + pharmacyDate);
             _viewModel.fReferralMedicalInstitutionName1 = SetMessage(AbbriviateString(mName1, length, PERIODS));
-            // A null subject leaves fReferralSubjectName1 unchanged and only writes a log line.
-            if (subject1 != null)
-            {
-                _viewModel.fReferralSubjectName1 = SetMessage(AbbriviateString(subject1, length, PERIODS));
-                EvdeLio.ReaderLog.Info("[Info] subject1:" + subject1);
-            }
-            else
-            {
-                EvdeLio.ReaderLog.Info("[Info] subject1 is null.");
-            }
+            // A null subject blanks the field, as on the prescription screen.
+            _viewModel.fReferralSubjectName1 = SetMessage(GetSlotSubjectText("subject1", subject1, length));
 
             // Index now points at the slot 2 candidate, in the same way as on the prescription
             // screen.
@@ -442,15 +439,7 @@
                 _viewModel.fReferralDate2 = SetMessage("発行日 " + pharmacyDate2);
                 _viewModel.fReferralMedicalInstitutionName2 = SetMessage(AbbriviateString(mName2, length, PERIODS));
 
-                if (subject2 != null)
-                {
-                    _viewModel.fReferralSubjectName2 = SetMessage(AbbriviateString(subject2, length, PERIODS));
-                    EvdeLio.ReaderLog.Info("[Info] subject2:" + subject2);
-                }
-                else
-                {
-                    EvdeLio.ReaderLog.Info("[Info] subject2 is null.");
-                }
+                _viewModel.fReferralSubjectName2 = SetMessage(GetSlotSubjectText("subject2", subject2, length));
 
                 this.referralCheck2a.Visibility = Visibility.Hidden;
 
@@ -486,24 +475,20 @@
 
             isButtonMashingFlg = false;
 
-            // For a selected referral only the pressed twin's opacity is set to 1, and the normal
-            // twin keeps its current opacity. An unselected referral sets both twins and resets
-            // the matching counter to -1.
+            // Both twins are set on every redraw, so the result does not depend on the page shown
+            // before. The normal twin is always opaque and the pressed twin is opaque only for a
+            // selected referral. An unselected referral also resets the matching counter to -1.
             try
             {
                 if (index < owner.mCountOfReferrals)
                 {
                     //2件目
-                    if (owner.mReferralList[index].selected)
+                    bool selected2 = owner.mReferralList[index].selected;
+                    Referral_2.Opacity = 1;
+                    Referral_2_Pressed.Opacity = selected2 ? 1 : 0;
+
+                    if (!selected2)
                     {
-                        Referral_2_Pressed.Opacity = 1;
-
-                    }
-                    else
-                    {
-                        Referral_2.Opacity = 1;
-                        Referral_2_Pressed.Opacity = 0;
-
                         this.mCountRf2 = -1;
                     }
                 }
@@ -515,15 +500,12 @@
                     index -= 1;
                 }
                 // Index was decremented just above, so this reads slot 1's entry again.
-                if (owner.mReferralList[index].selected)
-                {
-                    Referral_1_Pressed.Opacity = 1;
-                }
-                else
-                {
-                    Referral_1.Opacity = 1;
-                    Referral_1_Pressed.Opacity = 0;
-
+                bool selected1 = owner.mReferralList[index].selected;
+                Referral_1.Opacity = 1;
+                Referral_1_Pressed.Opacity = selected1 ? 1 : 0;
+
+                if (!selected1)
+                {
                     this.mCountRf1 = -1;
                 }
             }
